When a separation method holds a fill pressure or fill time outside what the capillary fill dialog allows, the dialog quietly opens on a different number. The user cannot tell that a conditioning time of 5000 was stored when the field shows 3600, and OK then replaces the stored value unnoticed. The dialog should say which values it had to change, from what to what, and what range is allowed, for as long as the user has not changed that field. With all values in range it should look as it does now, and the results of OK and Cancel must not change.

GetFillCapSettings takes four numbers and puts each into a numeric field before it shows the dialog. Each goes through Clamp first, because a NumericUpDown throws when its Value is set outside Minimum and Maximum. The pull into range is right and has to stay. What is missing is any trace of it: the result of Clamp goes straight into the field, and the incoming number is not mentioned again.

The comment there gives the example itself. A condTime of 5000 becomes 3600, the field shows 3600, and nothing in the dialog hints that the method said something else. A user who opens it only to look at the gel pressure and then presses OK approves a shorter conditioning fill without knowing it. For a setting that decides how a capillary is prepared, that is worth a sentence on screen.

The obvious alternative is to refuse such values, or to let them through by widening the limits. Refusing leaves the user with no way to repair the method in this dialog, and widening defeats the purpose of the limits. Both also change what the caller gets back. The caller uses the method's result as a condition and passes four ref variables, so I keep the signature, the clamping and the return values as they are and only add information.

A message box before the dialog would be less code, but it is dismissed before the fields appear, so the user has to remember which number it was about. An ErrorProvider would put an icon beside the field, but its text only shows on hover, and the explanation is the important part. A label inside the dialog stays readable while the user decides, so I add labNotice for that and give the affected fields the system's info background colour.

The assignments move into a small instance method, SetField, which takes the field, a caption and the incoming value. It still assigns the clamped value, in the same order of fields as before, and then decides whether there is something to report. Keeping the two steps together means a field cannot be clamped without the check for a notice running as well.

The check compares what the user would read, not the raw decimals. Pressures arrive as double, so a stored value may sit a hair above a limit after some unit arithmetic. In a field that shows one decimal, 100.02 against a maximum of 100 reads as 100.0 both times, and a line claiming that 100.0 was changed to 100.0 would only confuse. So ShownText formats both numbers with the field's own DecimalPlaces, and SetField reports only when the two texts differ. The price is that a change too small to show goes unreported, which I accept.

For a condTime of 5000 the field gets 3600 today and nothing else happens. With the new code the field still gets 3600, and the notice reads "Conditioning time: 5000 changed to 3600 (allowed 0 to 3600)", the 0 being the default Minimum of a NumericUpDown. For a gelTime of 120 the clamped value is 120, both texts are "120", and SetField returns before it marks anything, so that field looks the same as now.

Each field's line needs somewhere to live. The Tag of the field does this without a separate collection, and RefreshNotice walks the four fields in a fixed order, pressure before time and conditioning before gel, so the lines follow the layout from left to right and top to bottom. A dictionary keyed by field would need an extra import and promises no order.

The notice must not outlive its reason. Once the user picks another value, say 1800 in place of 3600, the sentence about 5000 no longer describes what the field holds. SetField therefore subscribes a handler to ValueChanged, but only on a field it has marked and only after the initial assignment, so filling the dialog does not wipe the line it has just written. The handler unsubscribes itself, clears the Tag, restores the normal window colour and rebuilds the text. Other fields' lines stay.

Typing the same 3600 again does not raise ValueChanged, so the notice stays in that case. That is acceptable, since the field still holds the adjusted number. If the user presses OK without touching the field, 3600 goes back to the caller exactly as it does today, only now with the change in plain sight. On Cancel the ref arguments remain untouched, as the comment above the ShowDialog check says.

Space is the remaining problem. The client area is 305 by 135 and has no spare room for up to four lines that may wrap. The label sizes itself with a maximum width of 285 and no limit on height, and MakeRoomForNotice moves both buttons down and enlarges the client area by the label's preferred height plus a small gap. It returns at once when the text is empty, so a dialog with only valid values keeps its present size. A FixedDialog border stops the user from resizing, not the code.

I grow the window once, before ShowDialog, and do not shrink it when a line disappears. Shrinking would move OK and Cancel just as the user heads for them after correcting a field, and a few empty pixels are the lesser nuisance. Doing it before the dialog is shown should also let any centring over the parent use the final height.

A test can build the form, call SetField and RefreshNotice and look at the label, though it needs some access to private members. It should pin down that 5000 seconds gives a value of 3600 with one line naming both numbers, that 120 gives an empty notice and an unchanged height, that a later change of the marked field removes only its own line, and that a tiny excess that shows no difference stays silent. Opened by hand, the dialog with all four values out of range shows whether the wrapped lines stay clear of the buttons.

@@ -1,7 +1,9 @@
 /*
  * A small dialog for the capillary fills of a separation method's conditioning step: pressure and
  * time of the conditioning solution fill and of the gel fill. GetFillCapSettings shows it on the
- * given values and writes them back only on OK.
+ * given values and writes them back only on OK. A given value outside the allowed range is pulled
+ * into it; the dialog then marks the field and says what was changed, until the user changes the
+ * field.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
         private NumericUpDown numGelTime;
         private Button btnOK;
         private Button btnCancel;
+        private Label labNotice;
 
         public FormFillCapSettings()
         {
@@ -38,12 +41,15 @@
         {
             using (FormFillCapSettings frm = new FormFillCapSettings())
             {
-                // Assigning a Value outside Minimum and Maximum throws, so each incoming value is
-                // first pulled into range; for example, a condTime of 5000 becomes 3600.
-                frm.numCondTime.Value = Clamp(frm.numCondTime, condTime);
-                frm.numCondPress.Value = Clamp(frm.numCondPress, (decimal)condPress);
-                frm.numGelTime.Value = Clamp(frm.numGelTime, gelTime);
-                frm.numGelPress.Value = Clamp(frm.numGelPress, (decimal)gelPress);
+                // Assigning a Value outside Minimum and Maximum throws, so SetField first pulls each
+                // incoming value into range; for example, a condTime of 5000 becomes 3600, and the
+                // notice says so.
+                frm.SetField(frm.numCondTime, "Conditioning time", condTime);
+                frm.SetField(frm.numCondPress, "Conditioning pressure", (decimal)condPress);
+                frm.SetField(frm.numGelTime, "Gel time", gelTime);
+                frm.SetField(frm.numGelPress, "Gel pressure", (decimal)gelPress);
+                frm.RefreshNotice();
+                frm.MakeRoomForNotice();
                 // On Cancel or Escape, the ref arguments stay as they were passed in.
                 if (frm.ShowDialog() != DialogResult.OK)
                     return false;
@@ -56,6 +62,63 @@
             }
         }
 
+        private void SetField(NumericUpDown n, string caption, decimal v)
+        {
+            n.Value = Clamp(n, v);
+            // Only a difference the user can read is reported: with one decimal, 100.02 against a
+            // Maximum of 100 reads 100.0 both times.
+            string given = ShownText(n, v);
+            string shown = ShownText(n, n.Value);
+            if (given == shown)
+                return;
+            // The Tag keeps the field's line of the notice until the user changes the field.
+            n.Tag = string.Format("{0}: {1} changed to {2} (allowed {3} to {4})", caption, given, shown,
+                ShownText(n, n.Minimum), ShownText(n, n.Maximum));
+            n.BackColor = SystemColors.Info;
+            n.ValueChanged += AdjustedField_ValueChanged;
+        }
+
+        private static string ShownText(NumericUpDown n, decimal v)
+        {
+            return v.ToString("F" + n.DecimalPlaces);
+        }
+
+        private void RefreshNotice()
+        {
+            string text = "";
+            foreach (NumericUpDown n in new[] { numCondPress, numCondTime, numGelPress, numGelTime })
+            {
+                if (n.Tag == null)
+                    continue;
+                if (text.Length > 0)
+                    text += Environment.NewLine;
+                text += (string)n.Tag;
+            }
+            labNotice.Text = text;
+        }
+
+        private void MakeRoomForNotice()
+        {
+            // Called once, before the dialog is shown. The height stays when lines go away later,
+            // so that the buttons do not move under the mouse.
+            if (labNotice.Text.Length == 0)
+                return;
+            int extra = labNotice.PreferredHeight + 5;
+            btnOK.Top += extra;
+            btnCancel.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+        }
+
+        private void AdjustedField_ValueChanged(object sender, EventArgs e)
+        {
+            // The field now holds the user's own choice, so its line and colour have served.
+            NumericUpDown n = (NumericUpDown)sender;
+            n.ValueChanged -= AdjustedField_ValueChanged;
+            n.Tag = null;
+            n.BackColor = SystemColors.Window;
+            RefreshNotice();
+        }
+
         private static decimal Clamp(NumericUpDown n, decimal v)
         {
             // The inner Min caps v at Maximum and the outer Max lifts it to Minimum, so v = -2
@@ -78,6 +141,7 @@
             this.numGelTime = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.labNotice = new Label();
             this.SuspendLayout();
             // 
             // labels
@@ -114,6 +178,13 @@
             this.numGelTime.Name = "numGelTime";
             this.numGelTime.Size = new Size(80, 20);
             // 
+            // labNotice: wraps at 285 and grows downwards; see MakeRoomForNotice
+            // 
+            this.labNotice.AutoSize = true;
+            this.labNotice.Location = new Point(10, 95);
+            this.labNotice.MaximumSize = new Size(285, 0);
+            this.labNotice.Name = "labNotice";
+            // 
             // btnOK, btnCancel
             // 
             this.btnOK.DialogResult = DialogResult.OK;
@@ -131,7 +202,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(305, 135);
             this.Controls.AddRange(new Control[] { this.labPress, this.labTime, this.labCond, this.labGel,
-                this.numCondPress, this.numCondTime, this.numGelPress, this.numGelTime, this.btnOK, this.btnCancel });
+                this.numCondPress, this.numCondTime, this.numGelPress, this.numGelTime, this.btnOK, this.btnCancel,
+                this.labNotice });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
